The KBK table on the ZIV request form takes whatever is typed. A code copied with its usual spaces is kept with the spaces, a code with a digit missing looks like a good one, a tax name can stand without a code, and the same code can be listed twice. The code column is also too narrow to show a whole code. Typed codes should be kept without spaces, and doubtful codes should stand out with an explanation, so mistakes are seen before the request goes out. Marking must not block the user or alter requests already saved.

The form gives its labelled edits a check: addEdit hands each one a CheckPattern and a Required flag. The KBK grid has nothing comparable. Besides its XML tag, description and size, it gets two columns, a width for the second one and a place in the panel, and that is all. Whatever a user types into the code column is what the document holds, and the class comment says that the table is read by the plugins that handle the export.

A KBK has a fixed shape of twenty digits, and it is normally printed in groups. Someone who copies 182 1 01 02010 01 1000 110 from a reference table pastes 26 characters, six of them spaces. With the present lines the cell keeps all 26. With the new lines, committing the cell stores 18210102010011000110, which is the same code in its twenty digits. A second example is 1821010201001100011, nineteen digits with the last zero lost. Today it sits in the grid looking exactly like a valid code. Afterwards the value is still stored as typed, but the cell turns pink and its tooltip says that a KBK must consist of 20 digits without spaces.

I separate the two jobs because they belong to different moments. Stripping spaces happens in CellParsing, which runs when a user's input is turned into a cell value. That leaves codes loaded from a saved document alone: opening an old request does not quietly rewrite it. Marking happens in CellFormatting, which runs whenever the grid draws a cell, so it covers loaded rows as well as typed ones, however the rows got into the grid. An old code that was saved with spaces therefore shows as doubtful, which is right, because the stored text is what goes on from here.

The more obvious route is CellValidating with Cancel, which refuses to let the user leave a bad cell. I do not want that here. It traps the cursor in the grid while somebody looks up the right code, and it says nothing about rows that are already loaded. I would also rather not make the form reject a document that it accepts today. A visible mark with an explanation is enough to catch a slip, and it leaves the decision with the user.

Setting MaxInputLength to 20 on the column also looks tempting, but it works against the common case. The grouped code is 26 characters long, so the limit would cut off its tail before the spaces could be removed, and a correct code would become a wrong one. The column does need more width, though. Only the second column has an explicit width now, so the code column keeps the grid's default, normally 100 pixels, which is tight for twenty digits. At 160 next to the existing 400, both columns come to 560 and still fit the 640-wide grid with its row header.

There are three kinds of problem. A code that is not exactly twenty digits is malformed. An empty code is a problem only if the row has a tax name; a wholly empty row and the grid's blank entry row stay unmarked. A well-formed code that already appears in a row above is a duplicate, and only the later occurrence is marked, so the user sees which row to remove. Malformed codes are not compared with each other, since their first fault is the one worth reporting.

Clearing a cell needs some care. For empty text the standard grid applies its own null handling, and if I claimed the parsing every time, a cleared cell would start to hold an empty string instead. So the handler steps aside when stripping changes nothing, and the grid's normal conversion runs as before. Reading goes through Convert.ToString, which gives empty text for both null and DBNull, so an untouched cell and a cleared one are judged alike.

Marks in one cell can depend on other cells: typing a name affects the code cell beside it, and correcting or deleting an upper row can clear a duplicate further down. The grid on its own probably repaints only what changed, so I invalidate it after a value change and after rows are removed. The check runs over a handful of rows, so repeating it on each paint costs nothing that matters.

All of this rests on CourierGridView being a DataGridView. The two-string Columns.Add and the column Width point that way, so it probably is, and the build settles it. RequestDocFormOld derives from this form and gets the same behaviour; it should still be checked that it keeps the KBK and Name columns, because the handlers find them by name. The XML tag, the column names and their order do not change.

A test should commit the grouped code and expect the twenty-digit value, and commit letters and expect them to be kept but marked. It should place a spaced code directly into a row and expect the value untouched and the cell marked. It should also cover a name without a code, an empty row, a cleared cell, and two equal codes where only the second is marked until the first is deleted.

@@ -1,10 +1,13 @@
 /*
  * Edit form for a ZIV request. The constructor stacks labelled edits, a date picker and a
  * two-column KBK grid top to bottom in one scrolling panel, each bound to an XML tag through
- * XmlTagName. init then prefills the payer and tax-office fields from the local organisation.
+ * XmlTagName. Codes typed into the KBK grid lose their spaces, and doubtful ones are highlighted
+ * with a tooltip; the highlight is only a warning and never changes or rejects a value.
+ * init then prefills the payer and tax-office fields from the local organisation.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -17,6 +20,7 @@
 	/// Запрос на информационную выписку (ЗИВ). Узел документа: TaxCode, INN, KPP, AbonentName,
 	/// Position, LastName, FirstName, MiddleName, Phone, Date и таблица KBK (строки: КБК, наименование
 	/// налога) — их читают CreateZIVPlugin/EditZIVPlugin (выгрузка в формат 2.3, получатель по TaxCode).
+	/// КБК — 20 цифр без пробелов; неверные, пропущенные и повторные КБК выделяются в таблице цветом.
 	/// </summary>
 	[CourierDocForm]
 	public class RequestDocForm : CourierDocumentBaseForm
@@ -26,6 +30,9 @@
 		protected CourierLabeledEdit courierLabeledEdit3, courierLabeledEdit4, courierLabeledEdit5, courierLabeledEdit6, courierLabeledEdit7;
 		protected CourierDatePicker datePicker;
 		protected CourierGridView kbkGrid;
+
+		private const string KbkPattern = "^\\d{20}$";
+		private static readonly Color kbkProblemColor = Color.MistyRose;
 
 		public RequestDocForm()
 		{
@@ -56,8 +63,16 @@
 			kbkGrid = new CourierGridView() { XmlTagName = "KBK", Description = "КБК", Size = new Size(640, 120) };
 			kbkGrid.Columns.Add("KBK", "КБК");
 			kbkGrid.Columns.Add("Name", "Наименование налога");
-			// Column 1 holds the tax name and is widened for long names.
+			// Column 0 must show all 20 digits of a code; column 1 holds the tax name and is widened
+			// for long names.
+			kbkGrid.Columns[0].Width = 160;
 			kbkGrid.Columns[1].Width = 400;
+			kbkGrid.CellParsing += kbkCellParsing;
+			kbkGrid.CellFormatting += kbkCellFormatting;
+			// The mark on a code also depends on its tax name and on the rows above, so any change
+			// repaints the whole grid.
+			kbkGrid.CellValueChanged += (s, e) => kbkGrid.Invalidate();
+			kbkGrid.RowsRemoved += (s, e) => kbkGrid.Invalidate();
 			fieldsPanel.Controls.Add(kbkGrid);
 			Controls.Add(fieldsPanel);
 			// Brought to the front so that, as the Fill-docked control, it takes only the space
@@ -77,6 +92,45 @@
 		}
 
 		/// <summary>
+		/// Убирает пробелы из введенного пользователем КБК (в справочниках он печатается группами)
+		/// </summary>
+		private void kbkCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			string text = e.Value as string;
+			if (text == null || kbkGrid.Columns[e.ColumnIndex].Name != "KBK") return;
+			string code = Regex.Replace(text, "\\s", "");
+			// With nothing to strip, the grid's own conversion runs, including that of empty text.
+			if (code == text) return;
+			e.Value = code;
+			e.ParsingApplied = true;
+		}
+
+		private void kbkCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0 || kbkGrid.Columns[e.ColumnIndex].Name != "KBK") return;
+			DataGridViewRow row = kbkGrid.Rows[e.RowIndex];
+			string problem = getKbkProblem(row);
+			row.Cells[e.ColumnIndex].ToolTipText = problem ?? "";
+			if (problem != null) e.CellStyle.BackColor = kbkProblemColor;
+		}
+
+		/// <summary>
+		/// Описание ошибки в КБК строки или null, если замечаний нет
+		/// </summary>
+		private string getKbkProblem(DataGridViewRow row)
+		{
+			if (row.IsNewRow) return null;
+			string code = Convert.ToString(row.Cells["KBK"].Value);
+			if (code == "")
+				return Convert.ToString(row.Cells["Name"].Value) == "" ? null : "Не указан КБК";
+			if (!Regex.IsMatch(code, KbkPattern)) return "КБК должен состоять из 20 цифр без пробелов";
+			// Only the later of two equal codes is marked.
+			for (int i = 0; i < row.Index; i++)
+				if (Convert.ToString(kbkGrid.Rows[i].Cells["KBK"].Value) == code) return "Этот КБК уже есть в таблице";
+			return null;
+		}
+
+		/// <summary>
 		/// Новый запрос заполняется данными своей организации и ее налогового органа
 		/// </summary>
 		public override void init(CourierEngine engine)
